The scrolling ad description spells out the same spacing rule twice, once for the second line and once for the third, so the two can drift apart. State that rule once, with the resulting ticker text staying exactly as it is for every ad.

The ticker text is built up from the description, then Line2, then Line3. The last two steps are the same if/else written out twice: a line with text is appended after four spaces when its first character lies between 'A' and 'Z' and after one space otherwise, and a line without text contributes eight spaces. Only the property name differs. Anyone adjusting the gap or the uppercase test has to make the same change in two dense one-line statements, and a slip in one of them would space the two lines differently.

I want the rule in one small private helper that takes a line and returns its piece of the ticker, with the gap already in front. The layout code then appends the result for Line2 and for Line3. A loop over the two values would also remove the repetition, but it would leave the spacing rule inside the layout code, where it is harder to read. The helper needs no instance state, so it can be static. The description keeps its own check, because it gets neither a leading gap nor filler when it is missing.

With "Fun", Line2 "Play now" and no Line3, the present code gives "Fun", four spaces, "Play now" and eight trailing spaces. The new code joins the same pieces in the same order. If Line2 is "with friends", both give a single space before it. The text check has to come before the first character is read, as it does today, so that a null or empty line never reaches the index. An accented capital such as 'É' falls outside the range and still gets one space; I am deliberately not widening that test here.

The existing comment above the ticker code remains true, so it can stay. A test should pin down an uppercase start, a lowercase start and a missing line, each in both positions, plus the case where all three are missing, which yields sixteen spaces.

@@ -177,10 +177,8 @@
                     // followed by eight spaces.
                     tickerText = null;
                     if (StringUtil.HasText (_gd.Description))   tickerText += _gd.Description;
-                    if (StringUtil.HasText (_gd.Line2))         { tickerText += ((_gd.Line2 [0] >= 'A') && (_gd.Line2 [0] <= 'Z')) ? "    " : " "; tickerText += _gd.Line2; }
-                    else                                        tickerText += "        ";
-                    if (StringUtil.HasText (_gd.Line3))         { tickerText += ((_gd.Line3 [0] >= 'A') && (_gd.Line3 [0] <= 'Z')) ? "    " : " "; tickerText += _gd.Line3; }
-                    else                                        tickerText += "        ";
+                    tickerText += GetTickerSegment (_gd.Line2);
+                    tickerText += GetTickerSegment (_gd.Line3);
 
                     // Setting the width to 0 makes DrawDescription measure the new text on its
                     // next draw, and the ticker starts again at x 640.
@@ -687,6 +685,18 @@
 			// Pic2 is cleared only outside hybrid phone and tablet builds.
 			if (!DeviceDetector.IsHybridPhoneOrTablet ()) if ((_t = window.FindButton ("GameAds", "MainWin", "Pic2", true)) != null)	_t.SetTextureObject ((Texture) null);
 			if (appInfo != null)			appInfo.ReleasePictures ();
+		}
+
+		/// <summary>
+		/// Returns an extra ticker line with the gap that goes before it, or eight spaces when the
+		/// line has no text.
+		/// </summary>
+		private static string GetTickerSegment (string _line)
+		{
+			if (!StringUtil.HasText (_line))		return ("        ");
+
+			bool			_startsUpper	= (_line [0] >= 'A') && (_line [0] <= 'Z');
+			return ((_startsUpper ? "    " : " ") + _line);
 		}
 
 		public void DrawDescription (Button _t, in Engine.Dimension _dmArea, Renderer.State _state, Engine.ColourRGBA? _colBg, int _iOffsetIndex, object _vr)
